A fragment animation that is still running is not tied to what the component shows next. If the display is refreshed, or another animation starts, before the first one ends, the old one keeps moving its sprite, then hides whichever sprite is current and uses up the callback. Finished animations are also never released. We want at most one live animation. Refreshing through UpdateUI should end it without its callback; replaying should replace it and keep the callback; destroying the component should end it. On normal completion, the sprite should be hidden before the callback runs, so the callback can safely refresh or replay.

The trouble starts in PlayAnimation. It builds a sequence in a local variable, chains the move, rotation and shrink with a 1-second delay, and lets the variable go out of scope. Nothing in the component can reach that sequence afterwards, yet it keeps writing to a sprite's transform for the delay plus animationDuration, which is 2.5 seconds at the default of 1.5. Any call that arrives in that window works on sprites that something else is still driving.

UpdateUI is the first victim. It resets position, rotation and scale, and sets visibility from the stored fragment count, but a running tween simply overwrites the transform on its next update. Say PlayAnimation runs with a count of 2, so animationId is 1. Halfway through, UpdateUI is called for an unowned cue whose count is 1. Sprite 0 is hidden and sprite 1 should now be visible at rest. Under the present code sprite 1 goes on sliding, turning and shrinking towards 0.2, and at the end OnAnimaitonOver hides it, leaving a gap where the new cue should show a piece.

Calling PlayAnimation twice is worse, because the completion handler reads the shared animationId. Take a first run with a count of 2 and a second, started a second later, with a count of 3. The index moves from 1 to 2. When the first sequence completes, the handler fires the callback and hides sprite 2, which is still in mid-flight for the second run. When the second sequence completes, the callback field is already null, so the caller has been told about the end too early and hears nothing at the real end.

So the component has to own its sequence. I keep it in a field that is non-null only while an animation is running, and put the stopping logic in one small helper that kills it, clears the field and reports whether there was anything to stop. With that, the first example ends with sprite 1 at rest and visible, since nothing writes to it after the refresh. In the second example only the later sequence survives, and both the hiding and the callback happen at its end. An alternative is to capture the index in the completion closure, but that only cures the wrong-sprite symptom; the old tween would still fight the reset.

The callback needs a deliberate decision when an animation is cut short. For a plain UpdateUI I drop it: it means the animation is over, and firing it for a cue that is no longer on display would be misleading. Leaving it in the field is no better, because it could then fire at the end of some unrelated later run. I only clear it when something was actually stopped, so code that assigns a callback, refreshes an idle display and then plays still gets its notification.

PlayAnimation must not follow the same rule. A caller may assign the callback before starting a replacement run, and clearing it there would lose a notification that is meant for the new animation. CueDlgCtr assigns callBack_AnimationOver alongside its PlayAnimation call, so the field has to tolerate assignment on either side. That is why I separate the refreshing work from the public UpdateUI: PlayAnimation stops the old sequence, refreshes through the private method, and leaves the callback field alone. UpdateUI keeps its signature and adds only the interruption rule.

The completion handler has an ordering problem of its own. Today it invokes the callback, then sets the field to null, then hides the sprite at animationId. If the callback starts another animation and assigns a fresh callback, that fresh one is erased straight away, and the sprite just chosen for the new run is hidden. I turn the order around: release the sequence field, hide the finished sprite, copy the callback to a local, clear the field, and only then invoke the copy. The callback can now refresh or replay without the rest of the handler undoing it.

That does mean a callback sees the sprite already hidden, where today it is still visible at its end position. I consider that the right state for something called when the animation is over. Releasing the field first matters too: otherwise an UpdateUI made from inside the callback would take the completed sequence for a live one and throw away a callback that was assigned moments before.

SetAutoKill(false) has to go as well. It keeps every completed sequence alive so that it can be rewound, yet each call builds a new one and the local reference is lost, so those sequences just accumulate inside DOTween. With auto-kill on, a completed sequence is released by the library, and the handler drops our reference at the same moment. Delay, duration, rotation and scale targets stay exactly as they are.

Destruction is the remaining way to leave a sequence orphaned, since it would keep targeting transforms that no longer exist. OnDestroy therefore calls the same helper. I considered OnDisable too, but deactivating the object does not stop a DOTween sequence today, and a dialog that is hidden for a moment probably still expects its completion callback. I would rather not change that here.

A test should pin down the two overlaps above: a refresh in mid-run leaves the sprites at rest with the visibility that the new count dictates, and no callback arrives later; a second PlayAnimation yields exactly one callback, at the end of the second run. It should also cover a callback that calls PlayAnimation and assigns a new callback, which must fire in turn. What still has to be checked is whether the dialog ever calls UpdateUI while it waits for the callback, because that wait now ends without one.

@@ -4,6 +4,8 @@
  * every time it runs. UpdateUI hides as many leading sprites as the stored fragment count, or
  * hides all of them when the cue is owned. PlayAnimation re-shows one of those hidden sprites and
  * tweens it, then OnAnimaitonOver hides it again and fires a one-shot callback.
+ * At most one animation runs at a time. UpdateUI stops a running one and drops its callback,
+ * PlayAnimation replaces it and keeps the callback, and destroying the component stops it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,8 @@
 	private int fragmentNum;
 	//每次播放动画所对应的fragment的索引
 	private int animationId;
+	//正在播放的动画，没有动画播放时为null
+	private Sequence playingSequence;
 	
 	public float animationDuration = 1.5f;
 	
@@ -38,6 +42,19 @@
 	
 	//当前fragment动画需要的fragment数量
 	public void UpdateUI(CueData data,bool owned)
+	{
+		// The pending callback belongs to the animation that is cut short here, so it goes too.
+		// With nothing running, a callback assigned ahead of PlayAnimation is left alone.
+		if (StopAnimation())
+		{
+			callBack_AnimationOver = null;
+		}
+		
+		RefreshFragments(data, owned);
+	}
+	
+	// Sets every sprite for the cue. Expects that no animation is running.
+	private void RefreshFragments(CueData data,bool owned)
 	{
 		//fragment的数量
 		int fid = FragmentData.GetFragmentIdByCueId(data.m_Id);
@@ -73,7 +90,10 @@
 	//播放动画
 	public void PlayAnimation(CueData data)
 	{
-		UpdateUI(data,false);
+		// Replaces a running animation. The callback stays, since the caller may already have
+		// assigned the one meant for this run.
+		StopAnimation();
+		RefreshFragments(data, false);
 		
 		// Picks the last hidden sprite, clamped to 0..3. A count of 2 gives index 1, a count of 0
 		// gives 0, and a count of 6 gives 3.
@@ -86,8 +106,10 @@
 		Tween rotateTween = fragments[animationId].transform.DORotate(new Vector3(0, 0, 90), animationDuration, RotateMode.Fast);
 		Tween scaleTween = fragments[animationId].transform.DOScale(0.2f, animationDuration);
 		// Move, 90-degree rotation and shrink to 0.2 run together over animationDuration, after a
-		// 1-second delay. A new sequence is created on each call.
-		mSsequence.Append(moveTween).Join(rotateTween).Join(scaleTween).SetDelay(1).SetAutoKill(false).OnComplete(OnAnimaitonOver);
+		// 1-second delay. A new sequence is created on each call, kept while it runs so that it
+		// can be stopped, and killed by DOTween once it completes.
+		mSsequence.Append(moveTween).Join(rotateTween).Join(scaleTween).SetDelay(1).SetAutoKill(true).OnComplete(OnAnimaitonOver);
+		playingSequence = mSsequence;
 		
 		SoundManager.Instance().PlaySound2D(11, 1f);
 	}
@@ -95,15 +117,41 @@
 	//动画执行结束后，调用回调函数
 	public void OnAnimaitonOver()
 	{
-		if (callBack_AnimationOver != null)
+		// All state is settled before the callback runs, because the callback may refresh the
+		// sprites or start another animation.
+		playingSequence = null;
+		
+		// Hides the animated sprite, leaving it at its end position until the next refresh
+		// resets it.
+		Util3D.SetItemVisible(fragments[animationId], false);
+		
+		// Cleared first, so that a callback assigned from inside this one is not lost.
+		Callback callback = callBack_AnimationOver;
+		callBack_AnimationOver = null;
+		if (callback != null)
 		{
-			callBack_AnimationOver();
-			callBack_AnimationOver = null;
+			callback();
+		}
+	}
+	
+	// Kills the running animation where it is, without completing it. Returns whether there was
+	// one to stop.
+	private bool StopAnimation()
+	{
+		if (playingSequence == null)
+		{
+			return false;
 		}
 		
-		// Hides the animated sprite after the callback, leaving it at its end position until the
-		// next UpdateUI resets it.
-		Util3D.SetItemVisible(fragments[animationId], false);
+		playingSequence.Kill();
+		playingSequence = null;
+		return true;
+	}
+	
+	private void OnDestroy()
+	{
+		// The sequence would otherwise go on driving transforms that no longer exist.
+		StopAnimation();
 	}
 	
 	public delegate void Callback();
